The partner list can only narrow results by what partners match. A request can already carry the "Ex Match Name" criteria, value and range parameters, and they are read in, but the partner query never uses them. A user who asks for all customers starting with "C" except the test accounts containing "TEST" still gets the test accounts back. The partner list should honour these exclusion parameters, using the same criteria as the normal name match, and leave out the partners they match. Requests that do not send them must give exactly the same query as today.

WritePartner builds an OData URL on BusinessPartners. It starts with a CardType condition chosen from _sPartnerType, then calls BuildSqlBasedOnMatchCriterial twice. The first call uses the MATCHNAME fields on CardCode and the second uses the CONSOLIDATEDBPSYNC fields on FatherCard. Both append "and <condition>", and the $orderby is added last. ReadRequestParams already fills _ExMatchCriteria, _sExMatchSearchString, _sExMatchRangeFromName and _sExMatchRangeToName from the EXMATCHNAME parameters, upper-casing the criteria and passing the range bounds through EscapeCharacter, exactly as it does for MATCHNAME. Nothing in WritePartner reads those four fields, so an exclusion the user sets up in the request is silently dropped.

BuildSqlBasedOnMatchCriterial can only produce positive conditions: startswith, contains, endswith, or one or two ge/le bounds joined by " and ". The cleanest way to get an exclusion is to build the same condition and negate it. I will give the helper one more parameter, bExclude, defaulting to false, and wrap a non-empty sCondition in "not (...)" when it is set. The wrap happens after the switch and before the connector is applied, so the existing connector logic is untouched. Because the parameter is optional, every existing call still compiles and produces the same text. That covers both calls in WritePartner and probably further calls from the transaction code in other parts of the partial class.

I considered teaching the switch new criteria words such as NOTCONTAINS instead. That would need the UI to send different criteria values for the exclusion group than for the match group, and it would multiply the cases. The EXMATCHNAME parameters already arrive with the same STARTSWITH, CONTAINS, ENDSWITH and RANGE words, so reusing the switch and negating the result keeps both groups symmetrical. A separate helper that duplicates the switch would also work, but it would drift from the positive version.

The parentheses matter for RANGE. With both bounds, the condition is "CardCode ge 'C100' and CardCode le 'C200'", and a bare "not" would bind only to the first term. Wrapping gives "not (CardCode ge 'C100' and CardCode le 'C200')", which drops exactly the codes inside the range. For a single bound the wrapper is harmless: "not (CardCode ge 'X')". When the criteria is "NONE", empty, or lacks the values it needs, sCondition stays empty. No wrapper is produced and nothing is appended, which is what keeps default requests unchanged.

In WritePartner, the new call goes after the FatherCard call and before the $orderby line. That placement keeps the rule noted in the code that $filter must stay last before $orderby. It uses CardCode, the same field the MATCHNAME group filters on, and it passes the values through AddQuote like the other calls. The method summary currently speaks of "the two match-criteria groups", which would no longer describe the query. I will reword it to mention the exclusion group, and update the helper's summary to describe the new parameter.

Take a request with MATCHNAME.CRITERIA "Starts With" and value "C", EXMATCHNAME.CRITERIA "Contains" and value "TEST". Today the URL ends "...$filter=CardType eq 'cCustomer' and startswith(CardCode, 'C')&$orderby=CardCode", and TEST accounts come back. With the change it ends "...CardType eq 'cCustomer' and startswith(CardCode, 'C') and not (contains(CardCode, 'TEST'))&$orderby=CardCode". For a request with no EXMATCHNAME parameters, _ExMatchCriteria keeps "NONE" from InitializeNameSearchFilterVars and the URL is byte for byte what it is now.

One edge case carries over from the existing design. WritePartner does not reset the filter fields before ReadRequestParams. An exclusion set by an earlier request on the same instance therefore persists if a later request omits it, just as MATCHNAME values already do. I am not changing that here, because resetting would also change how the match fields behave. Another case is a value that contains a single quote. It is quoted by AddQuote exactly as the match value is, so it behaves no differently from the positive group.

Tests should pin down four things. The URL for each criteria with exclusion on. The RANGE case with both bounds, to confirm the parentheses. A from-only range. The default request, to confirm no "not" appears. A helper-level check that bExclude false produces the old strings would guard the other callers.

@@ -35,8 +35,9 @@
         # region "Import/Export Item Master, Price List Partner
         /// <summary>
         /// Lists customers or vendors as XML. It builds an OData query on BusinessPartners from the
-        /// partner type and the two match-criteria groups, fetches the result as XElement, and
-        /// writes one Partner child per record inside an outer Partner element.
+        /// partner type, the two match-criteria groups that select partners and the exclusion
+        /// group that leaves partners out, fetches the result as XElement, and writes one Partner
+        /// child per record inside an outer Partner element.
         /// </summary>
         private void WritePartner(XmlNode xmlRequest, XmlTextWriter xmlWriter)
         {
@@ -72,6 +73,11 @@
             // parameters. Its criteria defaults to empty, which matches no case, so by default
             // this adds nothing.
             BuildSqlBasedOnMatchCriterial(ref _sMyQuery, _sConsoBPMatchCriteria, "FatherCard", AddQuote(_sConsoBPMatchString), AddQuote(_sConsoBPMatchRangeFromName), AddQuote(_sConsoBPMatchRangeToName), "and");
+            // Leaves out the partners matched by the EXMATCHNAME parameters. The condition is built
+            // like the MATCHNAME one and negated, so a CONTAINS request with value TEST adds
+            // " and not (contains(CardCode, 'TEST'))". Its criteria defaults to "NONE", which
+            // matches no case, so by default this adds nothing.
+            BuildSqlBasedOnMatchCriterial(ref _sMyQuery, _ExMatchCriteria, "CardCode", AddQuote(_sExMatchSearchString), AddQuote(_sExMatchRangeFromName), AddQuote(_sExMatchRangeToName), "and", true);
 
             // Appended after all filter conditions. The final URL is, for example, "...CardType eq
             // 'cSupplier'&$orderby=CardCode".
@@ -124,9 +130,10 @@
         /// <summary>
         /// Appends the match condition on sField to the filter in sql, joined by sConnector when
         /// one is given. STARTSWITH, CONTAINS and ENDSWITH use sValue; RANGE uses either bound
-        /// or both. An empty value, or any other criteria, adds nothing.
-        /// </summary>
-        private void BuildSqlBasedOnMatchCriterial(ref string sql, string sCriteria, string sField, string sValue, string sRangeFrom, string sRangeTo, string sConnector)
+        /// or both. An empty value, or any other criteria, adds nothing. With bExclude set, the
+        /// condition is wrapped in not (...), so the records it matches are left out instead.
+        /// </summary>
+        private void BuildSqlBasedOnMatchCriterial(ref string sql, string sCriteria, string sField, string sValue, string sRangeFrom, string sRangeTo, string sConnector, bool bExclude = false)
         {
             // Stays empty for any criteria outside the four cases, such as "NONE", and also when
             // the needed values are empty, so nothing is appended.
@@ -154,6 +161,13 @@
                     sCondition = string.Join(" and ", lstBounds);
                     break;
             }
+            // The wrapper goes around the whole condition, so an excluded range with both bounds
+            // gives "not (CardCode ge 'C100' and CardCode le 'C200')" and drops only the records
+            // inside the range. An empty condition is not wrapped, so it still adds nothing.
+            if (bExclude && !string.IsNullOrEmpty(sCondition))
+            {
+                sCondition = string.Format("not ({0})", sCondition);
+            }
             if (!string.IsNullOrEmpty(sCondition))
             {
                 // Without a connector the condition is glued on with no space. With "and", the
